A pool never gives anything back while it lives. Every object returned to it is kept inactive, so one busy moment leaves the scene holding its peak number of copies until the whole pool is destroyed. Let a pool be given an optional limit on how many idle copies it keeps, at creation or later. Copies beyond the limit should be destroyed, reserving should not go past it, and the shared instance count should fall to match. Callers should also be able to shed idle copies on demand. Pools without a limit must behave as they do today.

The free list only has a way in for returned objects. Push deactivates the object, reparents it when there is a parent, takes it out of usingObjects and adds it to freeObjectList without asking how many are already there. ForcePushAll does the same for everything in use. Nothing in either path compares the list with any bound, so the number of idle copies follows the highest number ever in use at once.

For a small marker prefab this hardly matters, but for something heavier it means that a short burst fixes the memory cost for as long as the pool exists. The summary on poolCount confirms the picture: the number falls only when destroyed entries are pruned or a pool is destroyed. Throwing the whole pool away is a poor answer for an owner who still wants a few warm copies and still has some in use.

I want the limit to apply to idle copies only. Capping the total would force Pop to refuse a request or hand out something already in use, and callers such as the guide door code take the result of Pop and assign it straight away. Limiting what is kept after use leaves every request satisfied and only changes what happens on return. The cost is that a pool set too low will instantiate again at the next burst, which is the trade the owner chooses by setting a number.

The setting goes in as a trailing optional constructor argument, _maxFree, with zero meaning no limit. Existing callers construct pools with two, three or four arguments, and all of those still compile and get zero. I also want it as a property, MaxFree, because a pool created by a manager is probably not constructed by the code that knows how bursty the prefab is. Both routes turn a negative value into zero, so there is one spelling of "unlimited" inside the class.

Lowering the property should take effect at once. If it only influenced later returns, a pool with forty idle copies and a new limit of five would keep all forty until they were popped and pushed again. So the setter calls Trim with the new limit. Trim is also useful alone, for instance at a scene change, so it is public, takes the number to keep and returns how many live copies it destroys. It leaves the limit itself and the objects in use alone.

Reserve needs the same bound, otherwise it would build copies that the limit says should not be kept. Its loop runs while freeObjectList.Count is below count, so clamping count before the loop is enough. The constructor has to store the limit before anything else, since its _reserve argument presumably ends up in Reserve. The smallest effective limit is one, so a Reserve(1) on an empty list still produces an object; Pop probably depends on that when nothing is free.

Take a pool with no idle copies and ten in use, where these ten are the only instances counted. Today ForcePushAll puts all ten in freeObjectList and poolCount stays at ten. With a limit of three, the first three go into the list, the other seven are destroyed, and poolCount ends at three. With no limit the result is still ten idle copies and a count of ten. Likewise Reserve(5) on an empty list makes five copies today, and makes three under a limit of three.

Entries destroyed from outside need some care. The header says that they linger until the lists are next scanned, so a plain comparison of the list length could call the pool full when some of its slots hold nothing. IsFreeListFull therefore prunes dead entries once the length reaches the limit, and then compares again. With a limit of three and a list holding two live copies and one dead entry, a returned object is stored: the dead entry goes, poolCount drops by one for it, and the list is back at three live copies. Trim prunes first for the same reason, and does not include dead entries in its return value.

The shared counter has to move with each of these steps. The channel server reads GameObjectPool.poolCount into its data, so a count that ignored surplus copies would overstate what is alive. Each surplus object takes one off in StoreFree, Trim subtracts the number it destroys, and pruning subtracts what RemoveAll reports. I am keeping the existing meaning of the number and only adding the new occasions on which it falls.

A double Push is the awkward case. Today it puts the same object in the free list twice. Under a full limit, a naive version would destroy an object that is still waiting in the list, leaving a dead entry behind. StoreFree checks for that before destroying and simply returns when the object is already stored. The search happens only when the list is full, and a list at its limit is short by design. Below the limit, or with none, the duplicate behaves as it does now, because correcting that caller mistake is a separate matter.

Both return paths go through StoreFree so that the rule lives in one place. I keep the deactivation and reparenting where they are, ahead of that call, so the order seen by an ordinary returned object does not change. A surplus object is therefore inactive before GameObject.Destroy is called on it, which matters because Unity delays the actual removal until the end of the frame and it should not be visible or running in between. ForcePushAll iterates usingObjects while StoreFree touches only freeObjectList, so the loop stays valid.

A test should pin down the unlimited default first: push several objects and see all of them kept and the count unchanged. Then, with a limit, it should check ForcePushAll with more objects than fit, a Reserve above the limit, lowering MaxFree on a pool with idle copies, and Trim(0) while one object is still in use, which must survive. Each case should compare the change in poolCount, not its absolute value, since the counter is shared by all pools. The comments on the class, the counter and Reserve also need to mention the limit, because they would otherwise promise that everything returned is kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps inactive copies of one prefab for reuse. Reserve instantiates them, Pop hands one out and
  * records it as in use, and Push or ForcePushAll deactivate objects and move them back to the free
- * list. Entries destroyed from outside are dropped when the lists are next scanned. The static
- * poolCount tracks instances across every pool.
+ * list. An optional limit caps how many free objects are kept; returned objects beyond it are
+ * destroyed, and Trim sheds free objects on demand. Entries destroyed from outside are dropped when
+ * the lists are next scanned. The static poolCount tracks instances across every pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class GameObjectPool {
 	/// <summary>
 	/// Shared by all pools; it rises with each Instantiate and falls when destroyed entries are
-	/// pruned or a pool is destroyed.
+	/// pruned, surplus free objects are destroyed or a pool is destroyed.
 	/// </summary>
 	public static int poolCount = 0;
 	GameObject parent;
@@ -21,7 +22,25 @@
 	public GameObject PrefabObject { get { return prefab; } }
 
 	public string assetBundleName;
-	public GameObjectPool(GameObject _prefab, int _reserve, GameObject _parent = null, bool _activeWhenPop = true) {
+
+	int maxFree = 0;
+	/// <summary>
+	/// Most free objects the pool keeps; 0 means no limit, and negative values are taken as 0.
+	/// Objects in use are never limited. Lowering it destroys the surplus free objects at once.
+	/// </summary>
+	public int MaxFree {
+		get { return maxFree; }
+		set {
+			maxFree = value > 0 ? value : 0;
+			if (maxFree > 0) {
+				Trim(maxFree);
+			}
+		}
+	}
+
+	public GameObjectPool(GameObject _prefab, int _reserve, GameObject _parent = null, bool _activeWhenPop = true, int _maxFree = 0) {
+		// Set before reserving, because Reserve honours the limit.
+		maxFree = _maxFree > 0 ? _maxFree : 0;
 		parent = _parent;
 		prefab = _prefab;
 		activeWhenPop = _activeWhenPop;
@@ -32,9 +51,12 @@
 
 	/// <summary>
 	/// Tops the free list up to count rather than adding count: with 3 free, Reserve(5) creates 2
-	/// more inactive objects.
+	/// more inactive objects. It never fills the list past MaxFree when a limit is set.
 	/// </summary>
 	public void Reserve(int count) {
+		if (maxFree > 0 && count > maxFree) {
+			count = maxFree;
+		}
 		while(freeObjectList.Count < count) {
 			++poolCount;
 			GameObject freeObject = (GameObject)GameObject.Instantiate(prefab);
@@ -75,7 +97,45 @@
 		obj.SetActive(false);
 		if (parent != null) obj.transform.SetParent(parent.transform);
 		usingObjects.Remove(obj);
+		StoreFree(obj);
+	}
+
+	/// <summary>
+	/// Puts a returned object on the free list, or destroys it when the list is at its limit.
+	/// </summary>
+	void StoreFree(GameObject obj) {
+		if (IsFreeListFull()) {
+			// Pushed twice: the object is already waiting in the list and must stay alive.
+			if (freeObjectList.Contains(obj)) return;
+			GameObject.Destroy(obj);
+			--poolCount;
+			return;
+		}
 		freeObjectList.Add(obj);
+	}
+
+	bool IsFreeListFull() {
+		if (maxFree == 0 || freeObjectList.Count < maxFree) return false;
+		// Entries destroyed elsewhere must not take up room under the limit.
+		poolCount -= freeObjectList.RemoveAll(r => r == null);
+		return freeObjectList.Count >= maxFree;
+	}
+
+	/// <summary>
+	/// Destroys free objects until at most keep remain and returns how many were destroyed.
+	/// Objects in use and MaxFree are left alone.
+	/// </summary>
+	public int Trim(int keep) {
+		if (keep < 0) keep = 0;
+		poolCount -= freeObjectList.RemoveAll(r => r == null);
+		int surplus = freeObjectList.Count - keep;
+		if (surplus <= 0) return 0;
+		for (int i = keep; i < freeObjectList.Count; ++i) {
+			GameObject.Destroy(freeObjectList[i]);
+		}
+		freeObjectList.RemoveRange(keep, surplus);
+		poolCount -= surplus;
+		return surplus;
 	}
 
 	public void ForcePushAll()
@@ -92,7 +152,7 @@
 		foreach (GameObject calledObject in usingObjects) {
 			calledObject.SetActive(false);
 			if (parent != null) calledObject.transform.SetParent(parent.transform);
-			freeObjectList.Add(calledObject);
+			StoreFree(calledObject);
 		}
 		usingObjects.Clear();
 	}
